The straight-chain search `HXpK` and the parallel search `SXpa` accept node types and edge directedness for a single call, but not which nodes to leave out. A caller who wants to exclude nodes has to register ignore flags on the graph's context first and clean them up afterwards, which is easy to get wrong. Let callers optionally supply ignored nodes directly to these two searches, effective for that call only and in place of any flags already registered. Calls that supply nothing must behave as they do today, including honouring flags already on the graph.

Both `HXpK` and `SXpa` follow the same shape. They hide whatever the graph's context holds for `pXpt` and `CXp9`, push a layer, register the mappers they were given, run the analyzer, pop the layer and restore what was hidden. Node types and edge directedness are therefore arguments of the call, and the graph is handed back with the caller's own entries in place.

Ignore flags do not get that treatment. Neither signature has a parameter for them, and neither method touches `eXpc`. I know that `LeafGroupAnalyzer` and `ChainDetector` both read `eXpc` from the graph's context, so the two searches already react to ignored nodes. The only way to feed them is to put flags on the context from outside before calling. That leaves the caller to repeat the hide, add and restore sequence these methods exist to take care of.

I want an optional trailing `IMapper<Node, bool>` on both methods, defaulting to null. Placed last, it leaves existing calls valid: the folding code passes four positional arguments to each of these methods, and those still bind to the same parameters. I limit this to the two searches whose analyzers I know read the key themselves. The other searches probably could take the same argument, but I would have to check how their analyzers come by the flag before promising it there.

The null case needs care, because the obvious symmetry is wrong. Node types and directedness are hidden unconditionally, so null means that no such data exists for the search. If I hid `eXpc` unconditionally as well, a caller who has registered ignore flags on the graph and calls with today's arguments would suddenly have those nodes considered again. So I hide the key only when a mapper is passed. Null then means that whatever the graph already carries applies, and because this differs from the neighbouring parameters, I state it in the parameter documentation and in a short comment.

When a mapper is passed, it replaces the registered flags and is not merged with them. Merging would need a combining mapper and would leave a caller no way to bring a node back into one search. Replacement also matches how the node types behave. I hide the old entry before `PushLayer`, register the new one inside the pushed layer, and restore after `PopLayer`, which is the order the existing entries use. The restore is guarded by a null check like the others, which covers both the call without a mapper and the case where `HideItemData` has nothing to hide and probably returns null.

Take a graph whose context flags node a as ignored, and call `HXpK(graph, 2)`. Under the present lines the analyzer runs with minimum size 2 and finds the flag for a under `eXpc`; under the new lines it finds exactly the same, since nothing is hidden or added. Now suppose the caller wants only node b ignored for one call. At present there is no argument to say so. With the new parameter set to a mapper that is true for b alone, the analyzer reads b as ignored and a as not ignored, and afterwards the context holds the flag for a again.

`SXpa` works the same way with its own lower bound: `SXpa(graph, 2)` still asks for a length of 3, with or without ignored nodes, because `Math.Max(3, minSubstructureSize)` is left alone. If the analyzer throws, the pop and the restores are skipped, for the new entry just as for the two existing ones. I am leaving that as it stands, since it concerns all the entries equally and is a separate question.

A test should pin down three things for each of the two methods. Flags registered on the graph still count when no mapper is passed. A passed mapper wins over registered flags, in both directions: a node it marks is left out, and a node only the graph marks is considered. Finally, after the call, the graph's context yields the same ignore flags as before, or none if there were none.

@@ -90,23 +90,37 @@
         /// <param name="minSubstructureSize">the minimum substructure size. Has to be <tt>>= 2</tt>.</param>
         /// <param name="nodeType">a mapping from node to node type. This defines a grouping of the nodes.</param>
         /// <param name="edgeDirectedness">a mapping from edge to edge directedness.</param>
+        /// <param name="ignoredNodes">a mapping that is <code>true</code> for each node to leave out of the search.
+        /// If it is <code>null</code>, the ignore flags already registered with the graph apply.</param>
         /// <returns> an enumeration of the straight-chain substructures contained in the graph.</returns>
         [NotNull]
-        public static IList<Substructure> HXpK([NotNull] LayoutGraph graph, int minSubstructureSize, [CanBeNull] IMapper<Node, object> nodeType = null, [CanBeNull] IMapper<Edge, double?> edgeDirectedness = null)
-        {
-            RestoreToken nodeTypeRestore = graph.Context.HideItemData<object>(SubstructureAnalyzer.pXpt);
-            RestoreToken edgeDirectednessRestore = graph.Context.HideItemData<double?>(SubstructureAnalyzer.CXp9);
-            graph.Context.PushLayer(null);
-            // Setup node types
-            if (nodeType != null)
-            {
-              graph.Context.AddItemData<object>(SubstructureAnalyzer.pXpt, nodeType);
-            }
-
-            // Setup edge directednesses
-            if (edgeDirectedness != null)
-            {
-              graph.Context.AddItemData<double?>(SubstructureAnalyzer.CXp9, edgeDirectedness);
+        public static IList<Substructure> HXpK([NotNull] LayoutGraph graph, int minSubstructureSize, [CanBeNull] IMapper<Node, object> nodeType = null, [CanBeNull] IMapper<Edge, double?> edgeDirectedness = null, [CanBeNull] IMapper<Node, bool> ignoredNodes = null)
+        {
+            // Unlike the other data, registered ignore flags stay in effect unless a mapper is passed.
+            RestoreToken ignoredNodesRestore = null;
+            if (ignoredNodes != null)
+            {
+              ignoredNodesRestore = graph.Context.HideItemData<bool>(SubstructureAnalyzer.eXpc);
+            }
+            RestoreToken nodeTypeRestore = graph.Context.HideItemData<object>(SubstructureAnalyzer.pXpt);
+            RestoreToken edgeDirectednessRestore = graph.Context.HideItemData<double?>(SubstructureAnalyzer.CXp9);
+            graph.Context.PushLayer(null);
+            // Setup node types
+            if (nodeType != null)
+            {
+              graph.Context.AddItemData<object>(SubstructureAnalyzer.pXpt, nodeType);
+            }
+
+            // Setup edge directednesses
+            if (edgeDirectedness != null)
+            {
+              graph.Context.AddItemData<double?>(SubstructureAnalyzer.CXp9, edgeDirectedness);
+            }
+
+            // Setup ignored nodes
+            if (ignoredNodes != null)
+            {
+              graph.Context.AddItemData<bool>(SubstructureAnalyzer.eXpc, ignoredNodes);
             }
 
             LeafGroupAnalyzer chainAnalyzer = new LeafGroupAnalyzer();
@@ -115,6 +129,10 @@
             chainAnalyzer.SetIncludeCenterNode(true);
             var result = chainAnalyzer.iNJd(graph);
             graph.Context.PopLayer();
+            if (ignoredNodesRestore != null)
+            {
+              ignoredNodesRestore.Restore();
+            }
             if (nodeTypeRestore != null)
             {
               nodeTypeRestore.Restore();
@@ -180,24 +198,38 @@
         /// <param name="minSubstructureSize">the minimum substructure size. Has to be <tt>>= 3</tt>.</param>
         /// <param name="nodeType">a mapping from node to node type. This defines a grouping of the nodes.</param>
         /// <param name="edgeDirectedness">a mapping from edge to edge directedness.</param>
+        /// <param name="ignoredNodes">a mapping that is <code>true</code> for each node to leave out of the search.
+        /// If it is <code>null</code>, the ignore flags already registered with the graph apply.</param>
         /// <returns> an enumeration of the parallel substructures contained in the graph.</returns>
         [NotNull]
-        public static IList<Substructure> SXpa([NotNull] LayoutGraph graph, int minSubstructureSize, [CanBeNull] IMapper<Node, object> nodeType = null, [CanBeNull] IMapper<Edge, double?> edgeDirectedness = null)
-        {
-            RestoreToken nodeTypeRestore = graph.Context.HideItemData<object>(SubstructureAnalyzer.pXpt);
-            RestoreToken edgeDirectednessRestore = graph.Context.HideItemData<double?>(SubstructureAnalyzer.CXp9);
-
-            graph.Context.PushLayer(null);
-            // Setup node types
-            if (nodeType != null)
-            {
-              graph.Context.AddItemData<object>(SubstructureAnalyzer.pXpt, nodeType);
-            }
-
-            // Setup edge directednesses
-            if (edgeDirectedness != null)
-            {
-              graph.Context.AddItemData<double?>(SubstructureAnalyzer.CXp9, edgeDirectedness);
+        public static IList<Substructure> SXpa([NotNull] LayoutGraph graph, int minSubstructureSize, [CanBeNull] IMapper<Node, object> nodeType = null, [CanBeNull] IMapper<Edge, double?> edgeDirectedness = null, [CanBeNull] IMapper<Node, bool> ignoredNodes = null)
+        {
+            // Unlike the other data, registered ignore flags stay in effect unless a mapper is passed.
+            RestoreToken ignoredNodesRestore = null;
+            if (ignoredNodes != null)
+            {
+              ignoredNodesRestore = graph.Context.HideItemData<bool>(SubstructureAnalyzer.eXpc);
+            }
+            RestoreToken nodeTypeRestore = graph.Context.HideItemData<object>(SubstructureAnalyzer.pXpt);
+            RestoreToken edgeDirectednessRestore = graph.Context.HideItemData<double?>(SubstructureAnalyzer.CXp9);
+
+            graph.Context.PushLayer(null);
+            // Setup node types
+            if (nodeType != null)
+            {
+              graph.Context.AddItemData<object>(SubstructureAnalyzer.pXpt, nodeType);
+            }
+
+            // Setup edge directednesses
+            if (edgeDirectedness != null)
+            {
+              graph.Context.AddItemData<double?>(SubstructureAnalyzer.CXp9, edgeDirectedness);
+            }
+
+            // Setup ignored nodes
+            if (ignoredNodes != null)
+            {
+              graph.Context.AddItemData<bool>(SubstructureAnalyzer.eXpc, ignoredNodes);
             }
 
             ChainDetector parallelAnalyzer = new ChainDetector();
@@ -205,6 +237,10 @@
             parallelAnalyzer.Length = Math.Max(3, minSubstructureSize);
             var result = parallelAnalyzer.iNJd(graph);
             graph.Context.PopLayer();
+            if (ignoredNodesRestore != null)
+            {
+              ignoredNodesRestore.Restore();
+            }
             if (nodeTypeRestore != null)
             {
               nodeTypeRestore.Restore();
